CheckReturn hands status codes from -900 through -999 back to the caller unchanged, because they are not treated as errors. Today it still fetches error text for them first, building an LlCore and asking it for a message that is then thrown away. A harmless code can therefore fail on a lookup nobody needs. Codes in that range should come back without any error text being fetched. Everything else must stay as it is: -1000 still throws LLSTG_NoStorage_Exception, other negative codes throw the same exceptions with the same text, and zero or positive values are returned untouched.

CheckReturn has three outcomes for a status code: return it because it is zero or positive, return it because it falls in the pass-through window, or throw. The first is decided up front by the returnValue < 0 test. The second is decided only at the very end, in the last else branch, after the error text has been fetched and every named constant has been compared. So a code that is meant to travel back quietly takes the full error route first.

The expensive and risky part of that route is the lookup. For every negative value the method constructs an LlCore inside a using block, calls LlCore.LlGetErrortext and disposes the instance again. For a pass-through code the text is dropped immediately afterwards. The existing comment even says so: pass-through codes pay for a lookup whose result is discarded.

I see this as a logic error and not only as wasted work. If constructing LlCore or fetching the text throws, that exception leaves CheckReturn and the caller never receives the code it was supposed to get. LlCore probably reaches into the native library, so a failure there is at least conceivable, though how it behaves in detail still has to be checked. Whatever the likelihood, the answer for a pass-through code should not depend on a message that nobody reads.

Take -950. At present it enters the negative block, an LlCore is created and disposed, the text is fetched, none of the constants match, and the last else branch finally returns -950. With the window tested first, -950 is recognised straight away and returned, with no LlCore created and no text requested. The value the caller receives is the same; only the detour is gone.

The obvious fix is to move the window test to the top, but moving it as it stands would break something. LL_PASSTHROUGH_RANGE_LOWER is -1000 and the comparison is inclusive, while LL_STGERR_NO_STORAGE is also -1000. Today the overlap is harmless only because the storage branch runs earlier and throws. With the same bounds in front, CheckReturn(-1000) would return -1000 and a missing storage would pass as a non-error. That is far worse than the problem I am fixing.

I therefore set the lower bound to -999. That is the range the method really honours now, since the value -1000 never gets as far as the window test. I prefer this to keeping -1000 and making the comparison exclusive, because the two bounds are described as inclusive and should read the same way at both ends. It also makes the window and the storage codes adjacent instead of overlapping, so the result no longer hinges on which is tested first. With the new bound, -1000 fails the early test, gets its text looked up and throws LLSTG_NoStorage_Exception exactly as before.

Another way would be to leave the order alone and wrap the lookup in a condition that skips it for codes in the window. That would spell out the range twice, once around the lookup and once in the final branch, and would leave errorText needing a dummy value. Fetching the text separately in each throwing branch would also work, but it would touch every branch for no gain. A single early return keeps the rule in one place, and every negative code that gets below it is then one that really does throw.

No named constant can be shadowed by the move. The codes from -900 through -999 reach the last else branch today, which means none of them matches an earlier comparison, so testing them first cannot take a typed exception away from anyone. Once the window is handled above, the last else branch only has to raise LL_General_Exception. Its choice between the text and the numeric code stays the same, so -8 still throws with its text, or with the number when the text is null or empty.

Several comments describe the old order and would become false: the file summary, the note on the storage constants, the one on the error-text lookup, the explanation in the -1000 branch and the remark before the final return. They matter here, because the overlap at -1000 was explained only in comments, and a stale explanation would invite someone to widen the bound again. I bring each of them in line with the new order, and the comment on the bound says why it stops at -999.

A test should pin the edges: -900, -950 and -999 come back unchanged, -899 and -1001 throw, and -1000 throws LLSTG_NoStorage_Exception. Zero and a positive value such as 12 should still be returned. Showing that no lookup takes place is harder, since LlCore is created directly inside the method; running the pass-through cases where the native library is unavailable would probably demonstrate it. The -1000 case is the one I would not leave out, because it guards against the mistake this change could most easily introduce.

@@ -1,11 +1,12 @@
 /*
  * Turns negative status codes from native calls into typed .NET exceptions, and defines those
  * exception types. LLException.CheckReturn takes a raw return value and returns non-negative
- * values unchanged. For a negative value it first looks up the error text through LlCore, then
- * compares the code against the named constants, each of which maps to its own ListLabelException
- * subclass. Codes in a pass-through window are returned instead of thrown, and every other
- * negative code becomes an LL_General_Exception. Each subclass repeats ListLabelException's four
- * constructors and inherits its serialization hook.
+ * values unchanged. Codes in a pass-through window are returned unchanged as well, before any
+ * error text is fetched. For every other negative value it looks up the error text through LlCore,
+ * then compares the code against the named constants, each of which maps to its own
+ * ListLabelException subclass. A code that matches no constant becomes an LL_General_Exception.
+ * Each subclass repeats ListLabelException's four constructors and inherits its serialization
+ * hook.
  */
 #region Using directives
 
@@ -91,8 +92,8 @@
         private const int LL_OPSTAT_ERROR_EXCEPTION = -104;
         private const int LL_OPSTAT_ERROR_LICENSE_VIOLATION = -105;
         /// <summary>
-        /// Storage error codes, running from -1000 to -1010 without gaps. They are tested before
-        /// the pass-through window, which shares the value -1000.
+        /// Storage error codes, running from -1000 to -1010 without gaps. They start directly
+        /// below the pass-through window, which ends at -999.
         /// </summary>
         private const int LL_STGERR_NO_STORAGE = -1000;
         private const int LL_STGERR_BAD_VERSION = -1001;
@@ -107,10 +108,12 @@
         private const int LL_STGERR_CANNOT_GET_METAFILE = -1010;
         /// <summary>
         /// Bounds of the pass-through window. Both bounds are inclusive, and codes inside the
-        /// window are returned to the caller rather than thrown.
+        /// window are returned to the caller rather than thrown. The window is tested before
+        /// anything else, so it must not contain any of the codes above; it stops at -999 because
+        /// -1000 is LL_STGERR_NO_STORAGE.
         /// </summary>
         private const int LL_PASSTHROUGH_RANGE_UPPER = -900;
-        private const int LL_PASSTHROUGH_RANGE_LOWER = -1000;
+        private const int LL_PASSTHROUGH_RANGE_LOWER = -999;
 
         /// <summary>
         /// Handle a status code returned from any ListLabel function and throw an exception depending on the status code.
@@ -119,14 +122,22 @@
         {
 
 
+            // Pass-through codes are not errors, so they go back to the caller before any error
+            // text is fetched. For example, CheckReturn(-950) returns -950 without creating an
+            // LlCore instance.
+            if (returnValue <= LL_PASSTHROUGH_RANGE_UPPER && returnValue >= LL_PASSTHROUGH_RANGE_LOWER)
+            {
+                return returnValue;
+            }
+
             // Zero and positive values skip every lookup and reach the final return. For example,
             // CheckReturn(0) returns 0 and CheckReturn(12) returns 12.
             if (returnValue < 0)
             {
                 string errorText;
-                // Every negative value, including pass-through codes whose text is later
-                // discarded, pays for this lookup. The using block creates a short-lived LlCore
-                // instance and disposes it again immediately after the static LlGetErrortext call.
+                // Every value that gets here ends in an exception, so its text is always needed.
+                // The using block creates a short-lived LlCore instance and disposes it again
+                // immediately after the static LlGetErrortext call.
                 using (new LlCore())
                 {
                     errorText = LlCore.LlGetErrortext(returnValue);
@@ -384,9 +395,8 @@
                 }
                 else if (returnValue == LL_STGERR_NO_STORAGE)
                 {
-                    // These storage branches run before the pass-through test. As a result, -1000
-                    // always throws LLSTG_NoStorage_Exception even though it is the window's lower
-                    // bound.
+                    // -1000 lies just below the pass-through window, so it is not returned early
+                    // and throws like the other storage codes.
                     throw new LLSTG_NoStorage_Exception(errorText);
                 }
                 else if (returnValue == LL_STGERR_BAD_VERSION)
@@ -431,13 +441,7 @@
                 }
                 else
                 {
-                    // Only codes that matched no constant reach this test. With -1000 already
-                    // taken above, only -900 through -999 come back to the caller; for example,
-                    // -950 is returned as -950 and its looked-up text is dropped.
-                    if (returnValue <= LL_PASSTHROUGH_RANGE_UPPER && returnValue >= LL_PASSTHROUGH_RANGE_LOWER)
-                        return returnValue;
-
-                    // Any other unmatched code, such as -8, -21 or -1011, throws
+                    // Any code that matched no constant, such as -8, -21 or -1011, throws
                     // LL_General_Exception. If the lookup returned null or an empty string, the
                     // exception is built from the overload that takes the numeric code instead of
                     // the text.
@@ -451,8 +455,8 @@
                     }
                 }
             }
-            // Reached only for zero or positive values; every negative value has either thrown or
-            // returned inside the else branch.
+            // Reached only for zero or positive values; every negative value has either been
+            // returned by the pass-through test or thrown.
             return returnValue;
         }
     }
